A unit portrait that is still being loaded or faded in cannot be called off. If the card is reset, or asked for a different unit or star count, before the earlier request finishes, the old request still puts its portrait in, so the card can show the wrong unit, or a unit after it was cleared. The loading wheel can also vanish while a newer load is running. The most recent load, star switch or reset should always decide the portrait and the wheel. The load's completion callback must still run for overtaken loads.

The loader has three ways to change the portrait: LoadPortraitAnimation, SwitchUnitsAnimation and Reset. The first two spread their work over many frames, with a wait, an asynchronous creation and, for the switch, a 0.4 second fade. Nothing ties the end of that work to the question of whether anyone still wants it. OnPortraitLoaded asks only whether the component is alive and its object active, and the fade callback asks nothing at all.

Reset shows the gap most plainly. It clears PortraitUi when SpriteObj is set and otherwise does nothing. Say a card with no portrait starts loading "orc" with 2 stars and a delay of 0.5, and Reset arrives after 0.2 seconds. SpriteObj is null, so Reset has no effect. At 0.5 seconds the unit is created, named "orc_2" and inserted into a card that was just reset.

Two overlapping loads go wrong in a similar way. Suppose "orc_2" is on display, a load of "elf" with 1 star begins, and "orc" with 2 stars is requested again before the elf arrives. The second call finds the name it wants and refreshes the existing object. The elf then turns up and replaces it. If both loads have to create a unit, whichever creation finishes last wins, and the first to finish hides the wheel although the other is still pending.

I want one rule: the newest request owns the portrait. A counter on the component is enough. Each load, switch and reset raises it, the two coroutines remember the value they got, and they compare it again whenever they resume and are about to act. In the reset example the load holds 1, Reset moves the counter to 2, and after the delay 1 no longer equals 2, so the orc is never created. In the elf example the elf holds 1 and the repeated orc load holds 2, so the elf is either not created or destroyed on arrival, and "orc_2" stays.

Stopping the running coroutine would be the obvious alternative, but it fits badly here. The card controller starts these enumerators on itself, so the loader has no handle on the outer coroutine. Stopping only the inner one would not necessarily stop a factory callback already on its way, and the code after the yield, including onLoaded, might never be reached. A comparison works however the enumerator is driven.

Comparing the portrait name instead of a number is tempting, since the name already decides reuse. It cannot tell a request from a later identical one, though, and it has nothing to say about Reset, which has no name. The number covers all three cases alike.

onLoaded needs care. The controller uses it to clear its loadingInitialPortrait flag, so a load that silently gave up would probably leave the card believing it is still loading. I therefore skip only the creation inside the load and let the coroutine run on to the callback as it does today. The comment above that call has to say that the object may never have been created.

The wheel follows the same ownership. Starting any request hides it, and a load that has to create a unit shows it again straight away. That covers a reset, a switch and the reuse path, none of which turns it off at present. An overtaken load leaves the wheel alone when it ends, because by then it belongs to the newer request. The cost is that back-to-back loads switch the wheel off and on within a frame, which may restart its animation; I accept that. Reset now touches the wheel even when no portrait is set, so it still has to be checked that nobody calls it while the card is being torn down.

The switch has two points where it can be overtaken. After the creation, the portrait it meant to fade from may be gone, so it destroys the new object and ends before the fade begins. During the fade, the callback returns without inserting anything. I do not destroy the new object inside that callback, because Run was given its visual and probably goes on using it for the fade-in; a local flag defers the destruction until Run has finished. When the switch reuses the current object, source and target are the same and it must not be destroyed, which is why the flag takes the value of fromGo != toGo.

One trap appears only once an overtaken switch gives up. If "orc_2" is fading out towards "orc_3" and a load asks for "orc_2", the name check would reuse an object that is probably left transparent, as nothing fades it back in. So the outgoing portrait loses its tag just before the fade and becomes "orc_2_outgoing". The load then finds no match and builds a fresh portrait. This also holds if the fade is cut short, where a separate boolean would stay set.

The switch takes its number only after it has read fromGo.name. If there is no portrait to switch from, that read fails as it does now, and it fails before a pending load has been invalidated. Sorting orders do not move: the switch still inserts at the canvas order plus 60, and the load still passes on the order it was given.

A test with a controllable factory should pin down a few things: a reset during the delay creates nothing, hides the wheel and still calls onLoaded; of two loads finishing in reverse order, the later request stays on display and the wheel remains until it arrives; and a switch overtaken during its fade inserts nothing and leaves no stray inactive object behind. A load for the outgoing star count in the middle of a fade should end with a newly created portrait. An undisturbed load and an undisturbed switch belong there too, since both must end with the portrait they were asked for.

@@ -23,6 +23,19 @@
         [SerializeField]
         private VisualFadeEffect visualFadeEffect;
 
+        // Counts loads, switches and resets. Only the newest of them may change the portrait.
+        private int latestRequest;
+
+        private int BeginRequest()
+        {
+            latestRequest++;
+            // The wheel of an older load must not outlive it.
+            ShowLoadingWheel(false);
+            return latestRequest;
+        }
+
+        private bool IsLatestRequest(int request) { return request == latestRequest; }
+
         private bool IsPortraitAlreadyLoaded(string unitId, int stars)
         {
             // The match is by name only: unitId "orc" with 2 stars matches an object named
@@ -40,6 +53,7 @@
             // If the star count gives the same name, the current object is reused and the fade
             // runs from the object to itself.
             GameObject toGo = GetPortraitName(unitDef.Id, toStars).Equals(fromGo.name) ? fromGo : null;
+            int request = BeginRequest();
 
             if (toGo == null)
             {
@@ -52,10 +66,29 @@
                     toGo.SetActive(false);
                     toGo.name = GetPortraitName(unitDef.Id, toStars);
                 });
+
+                if (!IsLatestRequest(request))
+                {
+                    // Overtaken during the creation: fromGo may be gone and toGo is not wanted.
+                    Destroy(toGo);
+                    yield break;
+                }
+
+                // The outgoing portrait loses its name tag, so that a load during the fade does
+                // not reuse an object that is fading out.
+                fromGo.name = fromGo.name + "_outgoing";
             }
 
+            bool discarded = false;
             yield return StartCoroutine(visualFadeEffect.Run(fromGo.GetComponent<App.Vis.Visual>(), toGo.GetComponent<App.Vis.Visual>(), 0.4f, delegate
             {
+                if (!IsLatestRequest(request))
+                {
+                    // The fade may still use toGo, so it is destroyed only after the fade.
+                    discarded = fromGo != toGo;
+                    return;
+                }
+
                 int sortOrder = GetComponent<Canvas>().sortingOrder;
                 toGo.SetActive(true);
                 // The second argument is true only when a new object replaces the old one. The
@@ -63,27 +96,37 @@
                 PortraitUi.InsertSprite(toGo, fromGo != toGo, sortOrder + 60, "UI");
             }));
 
+            if (discarded)
+            {
+                Destroy(toGo);
+            }
+
         }
 
         public IEnumerator LoadPortraitAnimation(UnitDefinition unitDef, int stars, float delay, System.Action onLoaded, int order = 5000)
         {
             var unitId = unitDef.Id;
+            int request = BeginRequest();
             if (!IsPortraitAlreadyLoaded(unitId, stars))
             {
                 ShowLoadingWheel(true);
                 // The delay and the loading wheel apply only when a new portrait must be created.
                 yield return new WaitForSeconds(delay);
-                var uiSpriteName = GetPortraitName(unitId, stars);
-                yield return StartCoroutine(Root.Instance.AsyncFactory.CreateUnit(unitDef, stars,
-                    delegate (GameObject go)
-                    {
-                        // A placeholder unit is tinted black.
-                        if (go.name.ToLowerInvariant().Contains("placeholder"))
+                // A load that was overtaken during the delay creates nothing.
+                if (IsLatestRequest(request))
+                {
+                    var uiSpriteName = GetPortraitName(unitId, stars);
+                    yield return StartCoroutine(Root.Instance.AsyncFactory.CreateUnit(unitDef, stars,
+                        delegate (GameObject go)
                         {
-                            Utils.SetColor(go, Color.black);
-                        }
-                        OnPortraitLoaded(go, uiSpriteName, order);
-                    }));
+                            // A placeholder unit is tinted black.
+                            if (go.name.ToLowerInvariant().Contains("placeholder"))
+                            {
+                                Utils.SetColor(go, Color.black);
+                            }
+                            OnPortraitLoaded(go, uiSpriteName, order, request);
+                        }));
+                }
             }
             else
             {
@@ -92,7 +135,7 @@
             }
 
             // onLoaded runs on both paths, even when OnPortraitLoaded destroyed the created
-            // object.
+            // object or a newer request kept it from being created.
             if (onLoaded != null)
             { onLoaded(); }
         }
@@ -103,6 +146,8 @@
             {
                 PortraitUi.Clear();
             }
+            // Also without a portrait, so that a pending load does not fill the card later.
+            BeginRequest();
         }
 
         private static string GetPortraitName(string unitId, int stars) { return string.Format("{0}_{1}", unitId, stars); }
@@ -113,12 +158,13 @@
             Layers.SetSortingLayer(go, "UI", order);
         }
 
-        private void OnPortraitLoaded(GameObject go, string name, int order)
+        private void OnPortraitLoaded(GameObject go, string name, int order, int request)
         {
             // Unity's overloaded comparison makes this != null false once the component is
-            // destroyed. When the component is destroyed or inactive, the new object is destroyed
-            // instead of inserted, and the loading wheel is left as it is.
-            if (this != null && gameObject.activeSelf)
+            // destroyed. When the component is destroyed or inactive, or the request is no longer
+            // the latest, the new object is destroyed instead of inserted, and the loading wheel
+            // is left as it is: it may belong to a newer load.
+            if (this != null && gameObject.activeSelf && IsLatestRequest(request))
             {
                 go.name = name;
                 PortraitUi.InsertSprite(go, true, order, "UI");
